Catalog entries can be sorted, but nothing can tell whether one of them matches a free-text query. A shop search box has to work out on its own which texts of an item to look at, and blueprint items make this harder because they lack a localized name and detailed info. I want one place that decides whether an item matches a query. The query should be split into words, ignoring case. Every word must be found in the item's display name, category, product ID, brand or properties. Quoted phrases should count as one word, and a leading minus should exclude items that contain that word.

The class is the catalog's view of a component. It holds a name, a productID, a brand, a type, a category, mass, space and price, and a properties list. For wheels, rims and tires that list holds the raw material or tire type as text, such as "steel". A filter elsewhere in the program already checks `item.properties.Contains("steel")`, so these strings really are used as plain words. The comparer sorts by category, type and localizedFullName. Nothing in the class answers the other question a shop asks, which is whether an item fits what the user typed.

Search cannot be done well from outside the class. Blueprint items never set localizedName or detailedInfo, and the comment in the constructor says so. A caller that searches localizedName therefore never finds any blueprint item. The only display text that works for both kinds of item is the computed localizedFullName. It is built from the "vcomp.brand." and "vcomp.name." keys, and the brand prefix is left out when brand is Brand.None. The category label comes from "vcomp.category." plus the category name, the same key the item page uses for its category text. Every caller would have to know these details, so the rule belongs next to the data.

I plan one public method, MatchesSearch(string query), placed just before GetSellingPrice. A null or empty query matches everything, and so does a query that contains only separators. An empty search box should show the whole catalog, not an empty list. Otherwise the query is split into terms, and every term must occur, ignoring case, in at least one searchable field. Requiring every term narrows the results as the user types more words, which is what people expect from a shop search. If any single term were enough, typing "steel rim" would list every rim and every steel item.

The searchable fields are collected fresh on each call: localizedFullName, the localized category label, name, productID, the raw brand name when brand is not Brand.None, and every entry in properties. I add the raw brand enum name as well as the localized one inside localizedFullName. This way a brand can be found by its internal name even when a translation differs. I skip Brand.None because otherwise a query for "none" would match every unbranded item. The raw name gives players product IDs and internal names to search by, which modders in particular will type.

Some fields can be missing. A non-blueprint item whose prefab failed to load keeps every default, as the constructor's comment says, so name and productID are null. An AddSearchField helper drops null and empty strings, so IndexOf is never called on null. For such an item, localizedFullName still runs "vcomp.name." + name through i18n. That is only a string concatenation with null and does not throw. Whatever text the lookup returns is simply searched.

Matching uses IndexOf with System.StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, in line with the constructor already parsing numbers with CultureInfo.InvariantCulture. Ignoring case is what a search box needs. The file writes System members fully qualified, as in System.Enum.Parse, and refers to UnityEngine.Object explicitly. I keep that style and add no using directive. A `using System;` would also risk making a plain Object ambiguous later.

Splitting is done by hand in SplitQuery rather than with string.Split. The reason is quoted phrases. Text between double quotes stays together, separators inside it included, so `"steel rim"` is one term and not two. The quote character toggles a flag and is never added to a term. Outside quotes, the characters in a small static searchSeparators array (space, tab, comma, semicolon) end the current term. An unclosed quote simply makes the rest of the query one term. That is forgiving while someone is still typing. An empty pair of quotes produces no term at all.

Exclusion is the second rule. A term that starts with '-' and has at least one more character is turned around: the rest of the term must not occur in any field. I check `word.Length > 1` so that a lone "-" is searched literally instead of becoming an empty exclusion. An empty exclusion would match every field and so reject every item. A minus before a quote, as in `-"steel rim"`, gives the term "-steel rim" and excludes the whole phrase. "--x" excludes "-x". The test in the loop is `AnyFieldContains(fields, term) == exclude`. For a normal term that returns false when nothing contains it. For an excluded term it returns false when something does contain it.

As an example, take a rim whose properties hold "steel" and whose localizedFullName reads "Rim 15". Today no method on the item can be asked about the query `steel -alloy`. With the new method, "steel" is found in properties. "-alloy" becomes an exclusion of "alloy", and no field contains that, so the item matches. The query `chrome` is found nowhere, so the method returns false. The query `"rim 15"` is one term, and since IndexOf ignores case, "rim 15" is found inside "Rim 15" and the item matches.

A second example is a blueprint wheel with brand None and category Wheel. Its name is the blueprint source and its productID comes from the products key. A query containing that product ID matches through productID, even though the item has no localizedName at all. A query for "none" does not match it, because Brand.None is left out. It could only match if the localized category or name happened to contain those letters.

I considered storing the search fields once in the constructor. That would copy a snapshot of localized text into the item. The comparer deliberately looks up localizedFullName again on each call, so I stay consistent with that and keep the language current if it changes at runtime. Caching is also not what this change is about. The cost is a handful of i18n lookups per item per query, which is small next to the prefab loads the constructor already does.

Nothing that exists changes. The constructor, the fields, localizedFullName, GetSellingPrice and the comparer behave as before. The only new members are the public method, three private static helpers, a private instance helper and a private static separator array, so existing callers compile unchanged. I also extend the class summary with one sentence pointing at the search method, so the class description covers its new job.

A test should fix these cases: a null, empty and blank query all match; matching ignores case; every plain term must be found; a quoted phrase counts as one term; an excluded term rejects an item that contains it and keeps one that does not; a lone "-" is searched literally; Brand.None is not searchable as "None"; an item with a null name and productID does not throw. Properties such as "steel" should be found, since existing filters rely on exactly those strings.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Catalog entry built either from "products.&lt;source&gt;" localization keys (blueprint) or
-    /// from a loaded component prefab.
+    /// from a loaded component prefab. MatchesSearch tests the entry against a free-text query.
     /// </summary>
     public class ShopItem
     {
@@ -19,6 +19,9 @@
         public float                space;
         public float                price;
         public List<string>         properties = new List<string>();
+
+        // Characters that separate the terms of a search query outside double quotes.
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', ',', ';' };
 
         // UI
         public string               localizedName;
@@ -120,6 +123,34 @@
         }
 
         /// <summary>
+        /// True when every term of query occurs, ignoring case, in at least one searchable field:
+        /// the localized full name, the localized category, name, productID, brand (unless None)
+        /// or one of the properties. Text between double quotes is one term. A term starting with
+        /// '-' rejects items containing the rest of the term; a lone '-' is searched as is. A null,
+        /// empty or blank query matches every item.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            List<string> words = SplitQuery(query);
+            if (words.Count == 0)
+                return true;
+
+            List<string> fields = GetSearchFields();
+            foreach (string word in words)
+            {
+                bool exclude = word.Length > 1 && word[0] == '-';
+                string term = exclude ? word.Substring(1) : word;
+                if (AnyFieldContains(fields, term) == exclude)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Always rounds up, so the result is never below price * priceFactor. Examples: 47.2 -&gt;
         /// 48, 132 -&gt; 135, 742 -&gt; 750, 1234 -&gt; 1250, 5010 -&gt; 5100.
         /// </summary>
@@ -150,6 +181,78 @@
             }
 
             return finalPrice;
+        }
+
+        // Non-blueprint items whose prefab failed to load keep a null name and productID; only
+        // fields that hold text are searched.
+        private List<string> GetSearchFields()
+        {
+            List<string> fields = new List<string>();
+            AddSearchField(fields, localizedFullName);
+            AddSearchField(fields, ("vcomp.category." + category.ToString()).i18n());
+            AddSearchField(fields, name);
+            AddSearchField(fields, productID);
+            if (brand != Brand.None)
+            {
+                AddSearchField(fields, brand.ToString());
+            }
+
+            foreach (string property in properties)
+            {
+                AddSearchField(fields, property);
+            }
+
+            return fields;
+        }
+
+        private static void AddSearchField(List<string> fields, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                fields.Add(value);
+        }
+
+        private static bool AnyFieldContains(List<string> fields, string term)
+        {
+            foreach (string field in fields)
+            {
+                if (field.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Splits query at searchSeparators, keeping text between double quotes together as one
+        // term. An unclosed quote runs to the end of the query.
+        private static List<string> SplitQuery(string query)
+        {
+            List<string> words = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && System.Array.IndexOf(searchSeparators, c) >= 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        words.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+                words.Add(current.ToString());
+
+            return words;
         }
     }
 
